The auto and manual mode coordinator exposes its preset and analog reference groups separately from the flags that say whether each group applies. Anyone who reads a group has to remember the matching flag and check it first; nothing on the group mentions it, and forgetting it means handling settings that the selected reference does not use. Callers should be able to ask for the preset or analog reference models of either mode and get only those that currently apply, and nothing otherwise. The existing members, and the classes that implement them, must keep working unchanged.

The coordinator interface offers four reference groups as plain getters: AutoModePresetReferenceModels, AutoModeAnalogReferenceModels and their two manual counterparts. Each has a boolean beside it, such as AutoAnalogReferenceApplicable, which says whether the group matters at present. The link between the two exists only in the naming. The group properties carry no comment pointing at their flag, and their signatures promise nothing about being empty when the flag is false.

So every reader of a group has to write the same condition, and there are four similar names to get right. Pairing an auto group with a manual flag compiles without complaint, because all the flags are bool and both preset groups share one type. That mistake would stay hidden until the two modes were set up differently. The pairing belongs next to the contract that defines it.

The obvious move is four more getters on the interface, but that breaks the build: AutoAndManualCoordinator implements this interface and would have to supply them. Default interface bodies would avoid that, yet they need a language version and a runtime that I would have to confirm this project targets. Extension methods on the interface need neither. They use only members that are already public, so any implementation gets them for free, including a test double, and the singleton binding of the interface to its class stays as it is.

I also consider a single method per mode that returns preset and analog models together. The preset groups are sequences of IParameterModel while the analog ones are sequences of IIoParameterModel. Joining them would rest on a relation between those two types that I would have to check, and it would lose the more specific type for a caller that needs it. Four methods, each returning exactly the type of its underlying property, keep that information and read clearly at the call site.

Take an auto setup where AutoPresetReferenceApplicable is false and AutoModePresetReferenceModels holds two models. Reading the property today yields both models, and the caller has to know to discard them. GetApplicableAutoModePresetReferenceModels yields an empty sequence for the same state. With the flag true, it hands back the very sequence the property returns, so both models arrive in the same order. On the manual side, if ManualAnalogReferenceApplicable is true and the group has one model, the property and the new method both give that one model, whatever the auto flags say.

There are a few edge cases to settle. The conditional reads the group only when the flag is true, so a getter that does work is not touched for a group that does not apply. The inapplicable answer is Enumerable.Empty rather than null, which lets a caller loop over it directly; that is why System.Linq is needed. I do not reinterpret what the coordinator itself returns: if an implementation gave null for an applicable group, that null would pass through. Turning it into an empty sequence would hide a fault in the implementation.

Change notification deserves a word, because the interface extends INotifyPropertyChanged. An extension method has no property name and raises nothing, and its result reflects the flag as it stands at the moment of the call. A view model that keeps the result therefore has to ask again when either the flag or the group is announced as changed. The page view model already compares PropertyName against nameof of a coordinator member, so the same approach works here. I state this in the summary on the new class, since a stale sequence is the likeliest misuse.

The rest is documentation that keeps the contract honest. Each of the four group properties gets a short summary naming the flag that governs it, so somebody who reads the raw property still learns the rule. I word it as an intention, because the interface cannot enforce what an implementation returns while the flag is false. The header comment at the top describes what the file holds, so it should mention the extension methods as well.

Tests should use a fake coordinator with a distinct group behind each of the four properties and switch on one flag at a time. Exactly one method should then return its own group, as the same instance, while the other three return empty sequences; that catches any crossed pairing between modes or between preset and analog. A further case should make a group getter throw while its flag is false and check that the call still gives an empty result. A last one should flip a flag between two calls and expect the second answer to follow it.

@@ -3,6 +3,8 @@
  * groups of parameter models and terminal I/O models. Alongside them it has boolean flags for
  * which groups apply and two settable long switches. It covers control input mode, keypad,
  * watchdog, run delay, reference selection, and monitoring.
+ * Extension methods after the interface return a preset or analog reference group only while
+ * its flag says that it applies.
  */
 using FenveZa.GuidedSetup.Shared.Coordinators;
 using FenveZa.GuidedSetup.Shared.Models.Io;
@@ -10,6 +12,7 @@
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenveZa.GuidedSetup.SolarPump.Coordinators
 {
@@ -56,8 +59,14 @@
 
         bool AutoAnalogReferenceApplicable { get; }
 
+        /// <summary>
+        /// Meant to be used only while <see cref="AutoPresetReferenceApplicable"/> is true.
+        /// </summary>
         IEnumerable<IParameterModel> AutoModePresetReferenceModels { get; }
 
+        /// <summary>
+        /// Meant to be used only while <see cref="AutoAnalogReferenceApplicable"/> is true.
+        /// </summary>
         IEnumerable<IIoParameterModel> AutoModeAnalogReferenceModels { get; }
 
         IEnumerable<IParameterModel> ManualModeReferenceSelectModels { get; }
@@ -66,8 +75,14 @@
 
         bool ManualAnalogReferenceApplicable { get; }
 
+        /// <summary>
+        /// Meant to be used only while <see cref="ManualPresetReferenceApplicable"/> is true.
+        /// </summary>
         IEnumerable<IParameterModel> ManualModePresetReferenceModels { get; }
 
+        /// <summary>
+        /// Meant to be used only while <see cref="ManualAnalogReferenceApplicable"/> is true.
+        /// </summary>
         IEnumerable<IIoParameterModel> ManualModeAnalogReferenceModels { get; }
 
         /// <summary>
@@ -80,4 +95,43 @@
         IEnumerable<IParameterModel> AutoAndManualWordMonitoringModels { get; }
 
     }
+
+    /// <summary>
+    /// Pairs each preset and analog reference group with its applicability flag. The flag is read
+    /// at the time of the call, so ask again after a change of the flag or of the group is raised.
+    /// </summary>
+    public static class AutoAndManualCoordinatorExtensions
+    {
+        public static IEnumerable<IParameterModel> GetApplicableAutoModePresetReferenceModels(
+            this IAutoAndManualCoordinator coordinator)
+        {
+            return coordinator.AutoPresetReferenceApplicable
+                ? coordinator.AutoModePresetReferenceModels
+                : Enumerable.Empty<IParameterModel>();
+        }
+
+        public static IEnumerable<IIoParameterModel> GetApplicableAutoModeAnalogReferenceModels(
+            this IAutoAndManualCoordinator coordinator)
+        {
+            return coordinator.AutoAnalogReferenceApplicable
+                ? coordinator.AutoModeAnalogReferenceModels
+                : Enumerable.Empty<IIoParameterModel>();
+        }
+
+        public static IEnumerable<IParameterModel> GetApplicableManualModePresetReferenceModels(
+            this IAutoAndManualCoordinator coordinator)
+        {
+            return coordinator.ManualPresetReferenceApplicable
+                ? coordinator.ManualModePresetReferenceModels
+                : Enumerable.Empty<IParameterModel>();
+        }
+
+        public static IEnumerable<IIoParameterModel> GetApplicableManualModeAnalogReferenceModels(
+            this IAutoAndManualCoordinator coordinator)
+        {
+            return coordinator.ManualAnalogReferenceApplicable
+                ? coordinator.ManualModeAnalogReferenceModels
+                : Enumerable.Empty<IIoParameterModel>();
+        }
+    }
 }
